The chest contents view can list the same reward more than once. If a pack holds one thing in amounts 5, 10 and 10, the player sees three rows, two of them identical, although repeated entries are meant to be folded together. Each combination of thing and amount should appear exactly once, in the order the pack first lists it.

An item that has no treasure pack also leaves the reward list untouched, so whatever rows it already holds stay there. Such an item should show an empty list. The choice of description page must stay as it is.

The view is meant to show one row for each distinct thing and amount, but the check in the loop does not remember enough to do that. `itemsDict` maps a thing id to a single int, the amount of the first entry seen with that id. A later entry with the same id is compared with that one number, and if it differs it goes into `items` without being recorded anywhere. Every further entry with that second amount therefore passes the same test again.

Take one thing id with amounts 5, 10, 10. The first entry stores 5 and gets a row. The second compares 10 with 5, differs, and gets a row. The third also compares 10 with 5 and gets a row, so the list shows 5, 10, 10. With every shown amount remembered per id, the third entry finds 10 already recorded and is skipped, which leaves 5 and 10.

The result also depends on order, which shows that the rule itself is wrong and not just one odd case. Amounts 5, 5, 10 give two rows today, because the repeated value happens to be the first one. Amounts 10, 5, 10, 5 give 10, 5, 5 today, since the second 10 matches the stored amount and the second 5 does not. Under the new rule that pack gives 10, 5.

The smallest repair that suggests itself is to overwrite the stored amount whenever a different one is shown. That only moves the fault: 5, 10, 5 would then show the 5 twice, while today it comes out right. A single remembered amount cannot answer whether a pair has been seen, so the stored value has to be a collection. I keep the dictionary keyed by thing id and make its value a `HashSet<int>`, a type this method already uses for `thingGroupSet`.

A string key that joins id and amount would also work, but it needs a separator that no amount can contain, and I would have to pick one for that. Nested sets avoid the question. The lookup, the creation of the set on first sight and the insertion form one small step, so I put them in a private static method, `MarkAmountShown`. It returns what `HashSet.Add` returns: true for a new amount, false for a repeat. The loop then only has to add the entry when the answer is true.

The second weakness is where the list gets filled. Both `itemRenderer` and `numItems` are assigned inside the branch that runs only when `TryGetValue` finds a pack for the gid. When it finds none, nothing touches `UI.rewardList`, so it keeps whatever it held before. If the window object is reused between openings, that is probably the previous item's rewards; on a fresh window it could be rows left in the layout. I have not confirmed which of these occurs, but in either case the rows do not belong to the item on display.

I fix that by declaring `items` before the lookup and assigning the renderer and the count after the branch. With no pack, `items` is empty and `numItems` becomes 0. With a pack, the renderer is the same delegate reading the same kind of list, and the count is still `items.Count`. Setting the count to 0 in an else branch would also do it, but one assignment that covers both cases is harder to break later. The renderer is still assigned before the count, so it is in place when the list starts building rows.

The description page needs care, because it is tempting to count only the rows that are shown. The thing group and zero-probability counts deliberately take in every entry with a thing id, including those skipped as duplicates. Two identical zero-probability entries may well mean that the player receives the thing twice, in which case the "more" page is right even over a single row. I leave those counts where they are, outside the duplicate check. A gid with no pack entries still leaves both counts empty and gets "one".

Order and identity of the remaining rows hold as well. The first entry for each pair is the one kept, as it is today for the first amount of an id, and entries are appended in pack order. The renderer reads only `ThingId` and `Number`, so dropping a later entry with the same pair loses nothing from the row. Ids do not affect each other: two things that both come in amount 10 each get their own row.

Callers have nothing to adapt. `BagStoreView` opens this window through `UIManager.OpenWindow<CheckChestView>(param)`, and neither the view's type nor the gid parameter it reads changes. The comments do need attention: the one above the duplicate check describes the three-row outcome as expected behaviour and would become false, and the header should say that an item without pack entries gets an empty list.

Tests should pin the row amounts for one id: 5, 10, 10 gives 5, 10; 10, 5, 10, 5 gives 10, 5; and 5, 5, 10 still gives 5, 10. Another case should use two ids with equal amounts and expect two rows. For the list itself, I would show an item with a pack and then one without on the same view, and expect zero rows and the "one" page. A last case with two identical zero-probability entries should expect one row and the "more" page, so that nobody later ties the counts to the visible rows by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows what a goods item can contain. It reads the goods id from the view parameters, sets the
- * title and icon, and lists the item's treasure pack entries as reward items. Entries are
- * deduplicated by thing id and amount. A description page is then chosen from how many
- * zero-probability entries and distinct thing groups the pack has. All the work happens in
+ * title and icon, and lists the item's treasure pack entries as reward items. Each pair of
+ * thing id and amount gets one row, and an item with no pack entries gets an empty list. A
+ * description page is then chosen from how many zero-probability entries and distinct thing
+ * groups the pack has. All the work happens in
  * BeforeData; SetData does nothing.
  */
 using FairyGUI;
@@ -36,29 +37,20 @@
             (UI.goodsIcon as UIGoodsIcon).InitWithGid(gid);
             int ungiftsCount = 0;
             HashSet<int> thingGroupSet = new HashSet<int>();
+            List<TreasurePack> items = new List<TreasurePack>();
             if (Config.Inst.TreasurePackHashList.ListDict.TryGetValue(gid, out ConfigList<TreasurePack> treasurePackList))
             {
-                List<TreasurePack> items = new List<TreasurePack>();
-                Dictionary<string, int> itemsDict = new Dictionary<string, int>();
+                // Every amount that already has a row, by thing id.
+                Dictionary<string, HashSet<int>> shownAmounts = new Dictionary<string, HashSet<int>>();
                 for (int i = 0; i < treasurePackList.Array.Count; i++)
                 {
                     TreasurePack item = treasurePackList.Array[i];
                     if (!string.IsNullOrEmpty(item.ThingId))
                     {
-                        // An id shows again only if its amount differs from the first amount
-                        // recorded for it. Amounts 5, 5, 10 for one id show 5 and 10. Amounts 5,
-                        // 10, 10 show three rows, because each later 10 is compared only with the
-                        // first 5.
-                        if (itemsDict.ContainsKey(item.ThingId))
+                        // An id shows again only with an amount that has no row yet. Amounts 5,
+                        // 10, 10 for one id show 5 and 10.
+                        if (MarkAmountShown(shownAmounts, item.ThingId, item.Number))
                         {
-                            if (itemsDict[item.ThingId] != item.Number)
-                            {
-                                items.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            itemsDict[item.ThingId] = item.Number;
                             items.Add(item);
                         }
                         // Group and zero-probability counts include every entry with a thing id,
@@ -70,15 +62,17 @@
                         }
                     }
                 }
+            }
 
-                UI.rewardList.itemRenderer = delegate (int index, FairyGUI.GObject obj)
-                {
-                    UIRewardItem uiItem = obj as UIRewardItem;
-                    TreasurePack pItem = items[index];
-                    uiItem.SetData(pItem.ThingId, pItem.Number, true);
-                };
-                UI.rewardList.numItems = items.Count;
-            }
+            // Set the list even when the gid has no treasure pack, so that no rows from before
+            // stay in it.
+            UI.rewardList.itemRenderer = delegate (int index, FairyGUI.GObject obj)
+            {
+                UIRewardItem uiItem = obj as UIRewardItem;
+                TreasurePack pItem = items[index];
+                uiItem.SetData(pItem.ThingId, pItem.Number, true);
+            };
+            UI.rewardList.numItems = items.Count;
 
             // More than one zero-probability entry, or more than one thing group, selects the
             // "more" description. A gid with no treasure pack entries gets "one".
@@ -92,6 +86,18 @@
             }
         }
 
+        // Records that an amount of a thing has a row. Returns false if that amount of that thing
+        // already has one.
+        private static bool MarkAmountShown(Dictionary<string, HashSet<int>> shownAmounts, string thingId, int amount)
+        {
+            if (!shownAmounts.TryGetValue(thingId, out HashSet<int> amounts))
+            {
+                amounts = new HashSet<int>();
+                shownAmounts[thingId] = amounts;
+            }
+            return amounts.Add(amount);
+        }
+
         protected override void SetData()
         {
         }
